The Yes/No style dialogs wait for an answer with no upper limit. If nobody is at the screen, the calling code stays blocked, and so does every other caller that wants to ask a question afterwards.

Callers of ShowDialog and ShowDialogThreaded should be able to give an optional time limit, together with the answer to assume when it runs out. The window then closes by itself, that answer is returned, and the trace log records that nobody chose it. A limit that cannot work should be refused with an exception before anything else happens. Existing calls must behave as they do now.

Both choice dialogs work the same way at the moment. ShowDialogThreaded and ShowDialog each build a thread that opens a DialogWindow, mark it STA, then take DialogResultLock, start the thread, call Join without arguments and return DialogResult. That Join ends only when the window thread ends, and the window thread ends only when the window closes. Nothing in either method can close the window from the outside, so the wait depends entirely on a person being there.

The lock makes the wait spread. It is held across Start and Join, which is right, because DialogResult is one static value and two windows must not write it at the same time. But it also means that one unanswered question holds back every other choice dialog in the process. A second caller does not even get its window on screen until the first one is dealt with.

This matters for the kind of code that asks. RCSender uses ShowDialog to ask whether a sending stream should be switched on, and DocumentRegistrator uses ShowDialogThreaded to ask whether registration should continue. Work like that probably runs at times when the operator has walked away, and a cautious assumed answer is often better than a stalled process. Only the caller knows which answer is cautious, so the answer has to come from the caller along with the limit.

The simplest idea is to pass a timeout to Join. I reject it, because the caller would then go on while the window is still open. The lock would be released, the next dialog would open beside the old one, and a late click in the old window would write DialogResult under the new caller. The window really has to be closed before the lock is let go, so the time limit belongs on the window's own thread, and Join stays unlimited.

A DispatcherTimer created on that thread does this. Its tick runs on the same dispatcher as the window's button handlers, so a tick and a click are handled one after the other and never interleave. The tick stops the timer, stores the assumed answer in DialogResult and calls Close, after which ShowDialog returns and the thread ends as it does after a click. I stop the timer on Closed as well, so a window that was answered in time leaves no pending tick that could overwrite the answer. Writing into DialogResult, not only returning a separate value, keeps that property meaning the outcome of the last choice dialog. Its comment speaks only of the two buttons, so it has to mention the time limit, as does the summary at the top of the file.

When the clock starts is a real decision. I start it on the window's Loaded event, so the time spent queuing for DialogResultLock does not count. Otherwise a question that waited behind another one could open and vanish before anybody reads it. The price is that the total time a caller is blocked can exceed its own limit, namely by the time it queues. If the dialog in front has no limit, the queue is still unbounded, so code that needs a firm bound depends on the other askers using limits too.

Two methods needing the same timer is the moment to stop keeping two copies of the thread code. Their only difference in opening the window is the button state: ShowDialogThreaded always passes EnableAll, while ShowDialog passes what it was given. One private method taking the message, the buttons, the state, the limit and the assumed answer covers both. The settings lookup and the call to PrepareSendMail remain in ShowDialog alone, so ShowDialogThreaded still considers no mail.

The new arguments go at the end of each parameter list with defaults: no limit, and false as the assumed answer. A call that omits them creates no timer at all and waits exactly as it does today. The sources that call these methods compile unchanged, but the signatures in the assembly differ, so dependent projects have to be rebuilt together with this one.

Bad limits need care because of where they would fail. DispatcherTimer refuses a negative interval and one above int.MaxValue milliseconds, and it would do so on the window thread, where nobody catches the exception and the process would go down. Zero is accepted by the timer but makes no sense for a question. I therefore check the limit on the calling thread and throw ArgumentOutOfRangeException. In ShowDialog that check comes first, before the settings are read, so a wrong argument cannot cause a mail for a dialog that never opens.

Take ShowDialogThreaded with the text "Продолжить регистрацию?" and the YesNo set, and nobody present. Under the present lines Join never returns and there is no result. With a limit of TimeSpan.FromSeconds(30) and false as the assumed answer, the window closes about thirty seconds after it loads and the call returns false. With the same limit but true assumed, and the right button clicked after five seconds, the button writes false, the window closes, the timer stops and the caller gets false. A limit of TimeSpan.Zero throws at once and no window appears.

An answer nobody gave should be traceable, so after an expired limit I write one trace entry holding the limit, the assumed value and the question, with line breaks removed. It is written on the calling thread after Join, away from the window. I leave the text in the window alone: a caller who wants the operator to know about the limit can say so in the message. I also do not compare the assumed answer with buttonState, so a caller that disables a button should avoid assuming the answer that button would give.

Tests should pin down that an unanswered dialog with a short limit returns the assumed value for both true and false, and that DialogResult holds that same value afterwards. They should also check that an answer before the limit wins, that a second dialog opens normally after one has expired, and that zero, negative and oversized limits throw without showing a window. It still has to be checked that DialogWindow does not cancel its own closing, since a window that refuses Close would stay open after the limit.

@@ -3,13 +3,15 @@
  * and mail them to an administrator. ShowMessage and ShowMessageStandart write a trace entry, load
  * stored settings, hand them to PrepareSendMail, and may return before any window is built.
  * ShowDialog and ShowDialogThreaded block until the window closes, then return the static
- * DialogResult that DialogWindow's buttons set. PrepareSendMail checks flags and settings before
+ * DialogResult that DialogWindow's buttons set, or that an expired time limit set for them.
+ * PrepareSendMail checks flags and settings before
  * any mail is sent. SendMailAndProcessNotice asks the notice repository whether to send, and
  * SendMailToAdmin does the SMTP exchange.
  */
 using System;
 using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 using GarbeVio;
 using SelleVex.GeneralViewModels;
 using SelleVex.MelviliaDatabase;
@@ -27,8 +29,9 @@
 	public static class DialogFactory
 	{
 		/// <summary>
-		/// DialogWindow's left button writes true here and its right button writes false; the
-		/// threaded dialog methods read it after their window thread ends.
+		/// DialogWindow's left button writes true here and its right button writes false; an expired
+		/// time limit writes the answer its caller chose. The threaded dialog methods read it after
+		/// their window thread ends.
 		/// </summary>
 		public static bool DialogResult { get; internal set; }
 
@@ -161,14 +164,75 @@
 		/// </summary>
 		/// <param name="message">Сообщение</param>
 		/// <param name="button">Набор кнопок</param>
+		/// <param name="timeout">Время ожидания ответа; null - ждать без ограничения</param>
+		/// <param name="resultOnTimeout">Ответ, если время ожидания истекло</param>
 		/// <returns></returns>
-		public static bool ShowDialogThreaded(string message, MelviliaMsgBoxButtonSet button)
-		{
+		public static bool ShowDialogThreaded(string message, MelviliaMsgBoxButtonSet button, TimeSpan? timeout = null, bool resultOnTimeout = false)
+		{
+			CheckTimeout(timeout);
+
 			// Unlike ShowDialog, no stored settings are loaded, no mail is considered and both
 			// buttons stay enabled.
+			return RunDialog(message, button, MelviliaMsgBoxButtonsState.EnableAll, timeout, resultOnTimeout);
+		}
+
+		/// <summary>
+		///   ДА-НЕТ и подобные в отдельном потоке всю дорогу
+		/// </summary>
+		/// <param name="message">Сообщение</param>
+		/// <param name="button">Набор кнопок</param>
+		/// <param name="timeout">Время ожидания ответа; null - ждать без ограничения</param>
+		/// <param name="resultOnTimeout">Ответ, если время ожидания истекло</param>
+		/// <returns></returns>
+		public static bool ShowDialog(string message, MelviliaMsgBoxButtonSet button, MelviliaMsgBoxFlags messageFlags, NoticeInfo noticeInfo = null, MelviliaMsgBoxButtonsState buttonState = MelviliaMsgBoxButtonsState.EnableAll, TimeSpan? timeout = null, bool resultOnTimeout = false)
+		{
+			// Checked first, so a wrong limit cannot send mail for a dialog that never opens.
+			CheckTimeout(timeout);
+
+			StoredSettings ss = OpsInDb.Main.GetSS(nameof(ShowDialog));
+
+			// Mail is handled before the dialog opens, whichever button is chosen later.
+			if (ss != null) PrepareSendMail(messageFlags, message, noticeInfo, ss);
+
+			return RunDialog(message, button, buttonState, timeout, resultOnTimeout);
+		}
+
+		private static void CheckTimeout(TimeSpan? timeout)
+		{
+			// DispatcherTimer would reject such values only on the window thread, where nobody
+			// catches the exception.
+			if (timeout <= TimeSpan.Zero || timeout?.TotalMilliseconds > int.MaxValue)
+				throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "Недопустимое время ожидания ответа");
+		}
+
+		/// <summary>
+		/// Shows the choice window on its own STA thread and blocks until it closes. The time limit
+		/// counts from the loading of this window, not from the wait for DialogResultLock.
+		/// </summary>
+		private static bool RunDialog(string message, MelviliaMsgBoxButtonSet button,
+			MelviliaMsgBoxButtonsState buttonState, TimeSpan? timeout, bool resultOnTimeout)
+		{
+			bool timedOut = false;
 			var thrMsgBox = new Thread(() =>
 			{
-				new DialogWindow(message, button,MelviliaMsgBoxButtonsState.EnableAll).ShowDialog();
+				var window = new DialogWindow(message, button, buttonState);
+				if (timeout.HasValue)
+				{
+					// The timer ticks on the window's own thread, so a tick and a button click
+					// cannot interleave.
+					var timer = new DispatcherTimer {Interval = timeout.Value};
+					timer.Tick += (sender, args) =>
+					{
+						timer.Stop();
+						timedOut = true;
+						DialogResult = resultOnTimeout;
+						window.Close();
+					};
+					window.Loaded += (sender, args) => timer.Start();
+					window.Closed += (sender, args) => timer.Stop();
+				}
+
+				window.ShowDialog();
 			});
 			thrMsgBox.SetApartmentState(ApartmentState.STA);
 			// Start and Join sit inside the lock, so the value returned is the one set by this
@@ -178,32 +242,9 @@
 				thrMsgBox.Start();
 				thrMsgBox.Join();
 
-				return DialogResult;
-			}
-		}
-
-		/// <summary>
-		///   ДА-НЕТ и подобные в отдельном потоке всю дорогу
-		/// </summary>
-		/// <param name="message">Сообщение</param>
-		/// <param name="button">Набор кнопок</param>
-		/// <returns></returns>
-		public static bool ShowDialog(string message, MelviliaMsgBoxButtonSet button, MelviliaMsgBoxFlags messageFlags, NoticeInfo noticeInfo = null, MelviliaMsgBoxButtonsState buttonState = MelviliaMsgBoxButtonsState.EnableAll)
-		{
-			StoredSettings ss = OpsInDb.Main.GetSS(nameof(ShowDialog));
-
-			// Mail is handled before the dialog opens, whichever button is chosen later.
-			if (ss != null) PrepareSendMail(messageFlags, message, noticeInfo, ss);
-
-			var thrMsgBox = new Thread(() =>
-			{
-				new DialogWindow(message, button,buttonState).ShowDialog();
-			});
-			thrMsgBox.SetApartmentState(ApartmentState.STA);
-			lock (DialogResultLock)
-			{
-				thrMsgBox.Start();
-				thrMsgBox.Join();
+				if (timedOut)
+					TraceLogger.Instance.Write(("Нет ответа за " + timeout + ", принят ответ " + resultOnTimeout + ": " + message)
+						.Replace(Environment.NewLine, string.Empty), nameof(RunDialog));
 
 				return DialogResult;
 			}
